The paint drop target repeats the same "start a colour blend into SetColor" call in half a dozen places. The blend timings 0.1, 0.3 and 2 are scattered as bare numbers. Clearing running blends is handled by callers: twice in a row on a correct drop, and again in the event handler. The wrong-colour routine also takes a duration it never uses. Please tidy this up so each piece of the behaviour is written once and the blend timings can be read and changed in one place. Every drop and show/hide event must still give exactly the same colours and timings.

The class has three ways of changing its tint. A correct drop lerps to the target colour, or fades the object out when HideSelfOnColor is set. The ShowColoredDestination event reveals or hides that correct state. A wrong drop shows the dropped colour briefly and then returns to white. Every one of these ends in the same call: StartCoroutine(MotionHelper.ChangeColor(from, to, t, SetColor)). It appears twice in ShowCorrect, twice in HideCorrect and twice more in SetBadColor_Routine. Only the from and to colours and the duration differ.

Stopping running blends is spread out the same way. PerformDrag calls StopAllCoroutines before it branches, then calls it again at the top of the correct branch, which does nothing the first call did not. The event lambda in OnEnable makes its own StopAllCoroutines call before ShowCorrect or HideCorrect. The rule is the same everywhere: a new blend must not fight an older one over SetColor. But it lives in the callers rather than in the methods that start blends, so any new caller would have to remember it.

The numbers are loose too. Drops blend over 0.1f, events over 0.3f, and a wrong colour stays for 2 seconds. ShowWrong passes 0.1f as the time argument of SetBadColor_Routine, but the routine ignores that argument and hard-codes 0.1f in both of its blends. The parameter looks meaningful and has no effect.

My plan has four parts. First, a private BlendTo(from, to, t) helper next to SetColor that wraps the StartCoroutine call, so every blend reads as one line with its two colours. Second, ShowCorrect, HideCorrect and ShowWrong become the only places that call StopAllCoroutines. The comment explaining why moves onto them, and the calls in PerformDrag and the event lambda go away. Third, three private constants: DropBlendTime = 0.1f, EventBlendTime = 0.3f and WrongColorHoldTime = 2f. Fourth, SetBadColor_Routine finally uses its time argument, which ShowWrong fills with DropBlendTime.

Another option is to fold ShowCorrect and HideCorrect into one method with a bool. I decided against it. The two directions are not mirror images. With HideSelfOnColor false, ShowCorrect starts from the current colour, while HideCorrect starts from the target colour CPaintGame.I.GetColor(ColorIndex) and goes to white. A combined method would need a ternary on both the start and the end colour, which is harder to read than two short methods. ShowCorrect does shrink to one target expression: current.SetAlpha(0) when hiding itself, otherwise the index colour. HideCorrect keeps its if/else, because its start colour differs between the branches.

I also considered making SetBadColor_Routine yield on the first blend instead of starting it as a nested coroutine. That would change the timing. Today the 2-second wait begins at the moment the blend starts, so the fade back to white begins 2 seconds after the drop, not 2.1. The routine keeps starting both blends as separate coroutines through BlendTo and only yields on WaitForSeconds(WrongColorHoldTime).

AcceptDrag currently casts, checks for null, and returns false or true. That becomes a single return of (source as PaintDragableColor) != null. I am keeping the comparison against null and not switching to the is operator on purpose. PaintDragableColor is probably a Unity component, and in that case the != operator on its static type is Unity's overloaded one, which treats a destroyed object as null. The is operator would accept a destroyed source that is rejected today, so the comparison stays and only the branching goes.

In PerformDrag, wrongColor was computed before the branch even though only the wrong branch uses it. I move the CPaintGame.I.GetColor(dragableColor.ColorIndex) call into the else branch as the argument to ShowWrong. GetColor is probably a plain lookup with no side effects, so skipping it on a correct drop changes nothing visible. The cast and the isTrueColor comparison stay as they are.

The order of effects has to match. Today a correct drop runs StopAllCoroutines, ShowCorrect(0.1f), disables the collider and unsubscribes. With the change, ShowCorrect stops coroutines itself as its first statement and then starts the blend. The collider and Unsubscribe lines follow unchanged. A wrong drop today runs StopAllCoroutines and then starts SetBadColor_Routine. ShowWrong now does exactly that itself. For the event, the lambda's StopAllCoroutines moves to the start of ShowCorrect or HideCorrect, so it still runs before any colour is read or any blend starts.

A subtle point is StopAllCoroutines inside ShowWrong while an earlier wrong-colour routine is waiting. That routine and its nested blends belong to this MonoBehaviour, so they are all stopped, just as they are today by the stop at the top of PerformDrag. BlendTo itself never stops anything. That matters because SetBadColor_Routine calls it from inside a running coroutine, and a stop there would kill the routine before its second blend.

Example one: the destination has ColorIndex 2, HideSelfOnColor is false, and a source with ColorIndex 2 is dropped. Today coroutines are stopped twice, the object blends from its current colour to GetColor(2) over 0.1 seconds, the collider is disabled, and true is returned. After the change they are stopped once inside ShowCorrect, and the same blend, the same 0.1 seconds (DropBlendTime), the same collider change and the same true result follow.

Example two: the same destination gets a source with ColorIndex 3. Today GetColor(3) is fetched, coroutines are stopped, and the routine blends to that colour over 0.1 seconds, ignoring its time argument of 0.1f. It then waits 2 seconds and blends to white over 0.1 seconds, and PerformDrag returns false. After the change the routine receives DropBlendTime and actually uses it, so the values are 0.1, then 2 (WrongColorHoldTime), then 0.1, and the result is still false.

Nothing outside the class should notice. The public fields ColorIndex, HideSelfOnColor and ObjectsToColor keep their names and defaults. The type name stays, so the CPaintGame count via FindObjectsOfType(typeof(PaintColorDestination)) and the drag test that drops the red source on the roof behave as before. The comment in SetBadColor_Routine that says "2 seconds" must name the constant instead, and the comment about stopping blends first moves from PerformDrag to the blend entry points.

A test should pin down the visible behaviour, not the structure. A matching drop returns true and then refuses a second drop, because the collider is disabled. A later ShowColoredDestination event leaves a coloured target untouched. A wrong drop returns false and ends at white. An event with ShowColored set tints an uncoloured target with its index colour, or fades it to transparent when HideSelfOnColor is on.

@@ -14,30 +14,25 @@
 	public bool HideSelfOnColor;
 	public List<GameObject> ObjectsToColor = new List<GameObject>();
 
+	// Blend durations for drops and for the ShowColoredDestination reveal/hide, and how long a
+	// wrongly dropped color stays before fading back to white.
+	const float DropBlendTime = 0.1f;
+	const float EventBlendTime = 0.3f;
+	const float WrongColorHoldTime = 2f;
+
 	bool IDragDestination.AcceptDrag(IDragSource source)
 	{
-		PaintDragableColor dragableColor = source as PaintDragableColor;
-		if (dragableColor == null)
-		{
-			return false;
-		}
-		return true;
+		return (source as PaintDragableColor) != null;
 	}
 
 	bool IDragDestination.PerformDrag(IDragSource source)
 	{
 		PaintDragableColor dragableColor = source as PaintDragableColor;
-		Color wrongColor = CPaintGame.I.GetColor(dragableColor.ColorIndex);
 		bool isTrueColor = ColorIndex == dragableColor.ColorIndex;
-
-		// Running blends are stopped first so that a new blend does not fight an earlier one over
-		// SetColor.
-		StopAllCoroutines();
 
 		if (isTrueColor)
 		{
-			StopAllCoroutines();
-			ShowCorrect(0.1f);
+			ShowCorrect(DropBlendTime);
 			// Disabling the collider and unsubscribing keep a correctly colored target fixed. It
 			// takes no more drops and ignores the ShowColoredDestination reveal/hide.
 			collider.enabled = false;
@@ -45,7 +40,7 @@
 		}
 		else
 		{
-			ShowWrong(wrongColor);
+			ShowWrong(CPaintGame.I.GetColor(dragableColor.ColorIndex));
 		}
 
 		return isTrueColor;
@@ -58,48 +53,44 @@
 		// receives no ShowColoredDestination events.
 		m_subscriber = GEvents.I.Subscribe<CPaintGame.ShowColoredDestination>((ev) =>
 		{
-			StopAllCoroutines();
 			if (ev.ShowColored)
 			{
-				ShowCorrect(0.3f);
+				ShowCorrect(EventBlendTime);
 			}
 			else
 			{
-				HideCorrect(0.3f);
+				HideCorrect(EventBlendTime);
 			}
 		});
 	}
+	// Each blend entry point stops the running blends first, so that a new blend does not fight
+	// an earlier one over SetColor.
 	void ShowCorrect(float t)
 	{
+		StopAllCoroutines();
 		Color current = gameObject.GetColor();
-		// Lerp to good color 
+		// Lerp to good color, or fade out when the object hides itself
+		Color target = HideSelfOnColor ? current.SetAlpha(0) : CPaintGame.I.GetColor(ColorIndex);
+		BlendTo(current, target, t);
+	}
+	void HideCorrect(float t)
+	{
+		StopAllCoroutines();
 		if (HideSelfOnColor)
 		{
-			StartCoroutine(MotionHelper.ChangeColor(current, current.SetAlpha(0), t, SetColor));
+			Color current = gameObject.GetColor();
+			BlendTo(current, current.SetAlpha(1), t);
 		}
 		else
 		{
-			Color newColor = CPaintGame.I.GetColor(ColorIndex);
-			StartCoroutine(MotionHelper.ChangeColor(current, newColor, t, SetColor));
-		}
-	}
-	void HideCorrect(float t)
-	{
-		Color current = gameObject.GetColor();
-		if (HideSelfOnColor)
-		{
-			StartCoroutine(MotionHelper.ChangeColor(current, current.SetAlpha(1), t, SetColor));
-		}
-		else
-		{
-			Color newColor = CPaintGame.I.GetColor(ColorIndex);
-			StartCoroutine(MotionHelper.ChangeColor(newColor, Color.white, t, SetColor));
+			BlendTo(CPaintGame.I.GetColor(ColorIndex), Color.white, t);
 		}
 	}
 
 	void ShowWrong(Color color)
 	{
-		StartCoroutine(SetBadColor_Routine(color, 0.1f));
+		StopAllCoroutines();
+		StartCoroutine(SetBadColor_Routine(color, DropBlendTime));
 	}
 
 	void Unsubscribe()
@@ -130,12 +121,18 @@
 		ObjectsToColor.ForEach(o => o.SetColor(c));
 	}
 
+	// Starts a blend without stopping others; it is also used from inside SetBadColor_Routine.
+	void BlendTo(Color from, Color to, float t)
+	{
+		StartCoroutine(MotionHelper.ChangeColor(from, to, t, SetColor));
+	}
+
 	IEnumerator SetBadColor_Routine(Color color, float time)
 	{
-		StartCoroutine(MotionHelper.ChangeColor(gameObject.GetColor(), color, 0.1f, SetColor));
-		// The dropped color stays for 2 seconds before fading back to white.
-		yield return new WaitForSeconds(2);
-		StartCoroutine(MotionHelper.ChangeColor(gameObject.GetColor(), Color.white, 0.1f, SetColor));
+		BlendTo(gameObject.GetColor(), color, time);
+		// The dropped color stays for WrongColorHoldTime seconds before fading back to white.
+		yield return new WaitForSeconds(WrongColorHoldTime);
+		BlendTo(gameObject.GetColor(), Color.white, time);
 	}
 	
 }
